When a locate request for a quest target throws, the player gets no message: the error goes to the log and the button appears to do nothing, while a timeout or a rejection is explained on screen. A successful locate can also vanish. If applying the returned quest list fails, the position notice and the Located event never happen, although the server has already answered. Every failed locate should tell the player so, and a quest-list problem should not withhold a position that was found. Return values and existing messages should stay as they are.

LocateAsync can fail in several ways, and the header comment promises feedback for only three of them: offline, timeout and rejection. The fourth way, an exception, ends in the catch block, which writes a GameLog.E line and returns null. The comment there says outright that no feedback is shown. From the player's side that is the worst outcome, because pressing the locate action and seeing nothing cannot be told apart from a press that did not register. The natural reaction is to press again, which sends another request.

The second gap is on the success side and is easier to miss. The quest-list sync, the notice and the Located event are handed to Callable.From and run on a later main-loop frame. By then LocateAsync has returned, so its catch block no longer guards any of that work. Inside the callback, ApplyServerQuests comes first. If it throws, everything after it in the same callback is skipped, so the player sees no notice and no subscriber hears of the result. The caller, meanwhile, already holds a response that says the locate succeeded.

Two concrete inputs make this plain. Suppose SendRequestAsync throws with the message "socket closed". Under the present lines the log receives "[QuestTianyanNetClient] LocateAsync 异常 · socket closed", the method returns null and the screen stays empty. Under the new lines the log entry and the null are the same, and a Fail message titled 天眼定位 follows with the text 定位请求异常，请稍后再试. I keep the exception text out of that message, since it is technical wording that helps whoever reads the log and not the player.

Now suppose the server answers with success, a blank CostNote and a Sync object that makes ApplyServerQuests throw. Today the callback dies on that call, before cost is even given its fallback 已揭示精确位置, so neither the notice nor Located happens. With the new lines the exception is caught around the sync alone and logged under the class's usual prefix. The callback then carries on, cost takes that fallback, and the notice and the event go ahead. The position comes with the response itself and not from the quest list, so it is still right to show it when the list could not be updated.

For the failure messages I want one small private method, ReportFailure, that defers a Fail message with the 天眼定位 title. The timeout and rejection branches already spell out that same call with only the text differing, and the exception branch would be a third copy. Routing all three through one place keeps the kind, the title and the deferral identical. The timeout text and the err value taken from the rejection are passed on unchanged, so those two branches look to the player exactly as they do now.

I considered wrapping the whole deferred callback in one try block. That would log the problem but still lose the notice and the event, which is the part that hurts. Moving the sync to the end of the callback would also protect the notice, but it changes the order: Located subscribers would then run before the quest list is refreshed, and some of them probably read it. Guarding just the sync, in a method called ApplySync, keeps the order and contains the failure where it starts.

The message in the catch block has to be deferred like the others. After the await I would rather not assume which thread the exception surfaces on, and the deferred route is the one this method already uses for its feedback. ReportFailure takes the text as a parameter, so the lambda captures a plain string and nothing tied to the exception.

Some edge cases stay as they are. A response without Sync still skips the registry, and a missing TaskRegistry instance is still tolerated by the null-conditional call. If the sync throws partway, the quest list may be left half applied. I cannot repair that from here, and it is the same state the present code leaves behind. I also leave Located subscribers unguarded, because an exception there belongs to the subscriber, and by that time the notice has been sent.

The signature must not move. B1QuestTracker uses LocateAsync as a method group, as the fallback of a ?? expression, so even an added optional parameter could break that conversion. Returning null after an exception stays too, and so does returning the response itself after a rejection. One thing still has to be checked: whether the tracker shows its own message when it receives null. It probably does not, since a timeout also returns null and is already announced here.

A test should pin down two things. When the request throws, the result is null and exactly one Fail message appears once the deferred calls have run. When the sync throws on a successful response, the success notice still appears and Located fires once with that same response. The header comment, the method summary and the remark in the catch block need to follow, because each would otherwise be incomplete or false.

@@ -1,8 +1,9 @@
 /*
  * Asks the server for the exact position of a quest's target and reports the result to the player.
  * LocateAsync checks the connection, sends the locate RPC with a 6000 ms timeout, and turns
- * offline, timeout and rejection into deferred feedback messages. On success it defers to the main
- * loop the quest-list sync, a success notice and the Located event.
+ * offline, timeout, rejection and exceptions into deferred feedback messages. On success it defers
+ * to the main loop the quest-list sync, a success notice and the Located event; a sync that throws
+ * is logged and holds back neither the notice nor the event.
  */
 using DORSAREN.Autoload;
 using Godot;
@@ -23,7 +24,8 @@
     public static event Action<QuestTianyanLocateResponseDto> Located;
 
     /// <summary>
-    /// 天眼定位。
+    /// 天眼定位。未连接、超时或请求异常时返回 null，被服务端拒绝时返回带错误信息的响应；
+    /// 每种失败都会给玩家一条提示。
     /// </summary>
     public static async System.Threading.Tasks.Task<QuestTianyanLocateResponseDto> LocateAsync(int questId, string questKey)
     {
@@ -45,25 +47,25 @@
                 "quest_tianyan_locate_req", req, timeoutMs: 6000);
             if (resp is null)
             {
-                Callable.From(() => Feedback.Emit(FeedbackEvent.Fail, "天眼定位", "定位请求超时，请稍后再试")).CallDeferred();
+                ReportFailure("定位请求超时，请稍后再试");
                 return null;
             }
 
             if (!resp.Success)
             {
                 var err = string.IsNullOrWhiteSpace(resp.ErrorMessage) ? "天眼定位失败" : resp.ErrorMessage;
-                Callable.From(() => Feedback.Emit(FeedbackEvent.Fail, "天眼定位", err)).CallDeferred();
+                ReportFailure(err);
                 // Offline, timeout and exception return null, while a server rejection returns the
                 // response itself, so callers can read its error.
                 return resp;
             }
 
             // The sync, the feedback and the Located event run on a later main-loop frame, so
-            // LocateAsync returns before subscribers are invoked.
+            // LocateAsync returns before subscribers are invoked. The catch below no longer covers
+            // them by then, so ApplySync handles its own exceptions.
             Callable.From(() =>
             {
-                if (resp.Sync is not null)
-                    TaskRegistry.Instance?.ApplyServerQuests(resp.Sync);
+                ApplySync(resp);
 
                 var cost = string.IsNullOrWhiteSpace(resp.CostNote) ? "已揭示精确位置" : resp.CostNote;
                 // Without DisplayText the anchor is built from SceneId and the official
@@ -80,10 +82,37 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged; unlike the other failures, no feedback is shown to the
-            // player.
+            // The exception text goes to the log only; the player gets a general message.
             GameLog.E($"[QuestTianyanNetClient] LocateAsync 异常 · {ex.Message}");
+            ReportFailure("定位请求异常，请稍后再试");
             return null;
         }
     }
+
+    /// <summary>
+    /// 同步任务列表。失败只记日志，不影响随后的坐标提示与 Located。
+    /// </summary>
+    private static void ApplySync(QuestTianyanLocateResponseDto resp)
+    {
+        if (resp.Sync is null)
+            return;
+
+        try
+        {
+            TaskRegistry.Instance?.ApplyServerQuests(resp.Sync);
+        }
+        catch (Exception ex)
+        {
+            // The position comes from the response itself, so it stays valid without the sync.
+            GameLog.E($"[QuestTianyanNetClient] 任务列表同步异常 · {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// 延迟到主循环提示玩家定位失败。
+    /// </summary>
+    private static void ReportFailure(string message)
+    {
+        Callable.From(() => Feedback.Emit(FeedbackEvent.Fail, "天眼定位", message)).CallDeferred();
+    }
 }
